Describing an OPC UA structure that is a subtype of an already defined structure is awkward and easy to get wrong from .NET code. Today one copies the supertype's definition, casts the result, and must remember to replace both the supertype and the default encoding before adding the extra fields one at a time. Forgetting either Node ID leaves a definition that looks fine but describes the wrong type. We want a single step that yields a correct subtype definition and leaves the supertype's definition alone. The COM contract must not change, and the documentation should explain what a copy carries over.

The interface gives a client everything needed to describe one structure: a settable supertype, a settable default encoding, a structure type, a field collection and a method that appends a field. What it lacks is a way to go from one structure to a structure derived from it. The only help is Clone, which is documented as producing a copy of the current instance, and a copy is not what a subtype needs.

The trouble is in what a faithful copy keeps. BaseDataTypeId is the direct supertype of the data type, so in a copy it names the supertype of the original, one level too high for a subtype. DefaultEncodingId names the encoding of the original type, and a subtype has an encoding of its own. Both values are plausible Node IDs, so nothing in them shows that they are stale. The field list and the structure type, by contrast, are exactly what a subtype wants to start from.

Take a structure whose own data type is ns=2;i=3001, with BaseDataTypeId i=22, DefaultEncodingId ns=2;i=5001 and two fields. I want a subtype encoded as ns=2;i=5002 with one more field. With the present members, Clone gives me an object that I have to cast, still holding i=22, ns=2;i=5001 and two fields. I then need two assignments and one Add call, and omitting either assignment goes unnoticed at that point.

With a single derivation step, the same input gives a definition with BaseDataTypeId ns=2;i=3001, DefaultEncodingId ns=2;i=5002 and three fields, the two inherited ones first. The caller cannot leave out either Node ID, because both are required arguments. That is the main gain; saving the cast and the loop is secondary.

The caller has to supply the Node ID of the supertype explicitly. BaseDataTypeId on the original definition answers a different question, namely what the original itself derives from, so reading it would reproduce the mistake I want to prevent. I name the argument baseDataTypeId, after the property it ends up in, and spell out in its documentation that it identifies the type described by the source definition.

The obvious place for the operation is the interface itself, but I decide against that. This is a COM-visible interface based on IUnknown with a fixed Guid, so another member would alter its vtable under the same identity. UAStructureDefinition also implements the interface, including an explicit Add taking an object, and a new abstract member would stop it compiling. A member with a body would avoid the compile error but still touch the COM contract, so it is no better.

An extension method called CreateDerived, in a static class beside the interface, avoids both problems. It relies only on members the interface already has, and marking the class ComVisible(false) keeps it out of the type library. The price is that script clients cannot call it and still have to set the values themselves. For them, the remarks I put on the affected properties and on Clone state what a copy keeps and what has to be replaced. The class carries CLSCompliant(false) like the interface, since its signature exposes that interface.

All four arguments are checked before anything is cloned. If defaultEncodingId is null, for instance, the call throws ArgumentNullException with that parameter name and no copy comes into being. I use a pattern test for null rather than the equality operator, because UANodeId probably has its own comparison or conversions and I want a plain reference test. An empty collection of additional fields is accepted: a subtype that adds nothing is still a separate type with its own encoding.

Each additional field goes through the existing Add in the order given, so it is treated exactly as if the caller had added it alone. I do not invent a separate rule for unsuitable elements. If Add rejects the second of three fields, the exception reaches the caller, and the half-filled copy is simply never returned. Taking a plain IEnumerable matches Add, which accepts an object, and lets any array or list of fields be passed. A params array would be shorter to call, but passing a list to it by accident would treat the whole list as one field.

The structure type is carried over rather than asked for. A subtype of a union should normally remain a union, and a plain structure usually stays plain. The exception is a plain structure whose subtype introduces optional fields; there the caller sets StructureType on the result, and the remark on that property says so. Inferring it from the new fields would require looking into the field objects, which this interface treats as opaque.

One assumption deserves checking: the copy must have its own field collection. If Clone shared the collection with the source, adding to the copy would also lengthen the original. The documented meaning of Clone makes independent collections the probable behaviour, and the implementing class has to confirm it. The same check covers the case where the caller passes the source's own Fields as the additional fields, since that enumerates one collection while the other grows. I also expect Clone to return an object that implements this interface, so a direct cast is right, and a failure there should be loud.

A test should build the two-field example, derive from it, and assert both Node IDs, the structure type, and the order of all three fields. It should then assert that the source still has i=22, ns=2;i=5001 and two fields, which pins down the independence of the collections. Further cases are an empty collection, which leaves two fields, and a null for each argument in turn, checking the parameter name. Since the interface gains only documentation, its members, their order and the attributes on them stay as they are, and existing implementers and COM clients are not affected.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Provides metadata for a custom OPC UA structure data type.
 /// </summary>
+/// <remarks>
+/// .NET code that describes a subtype of an existing structure can start from the definition of the supertype, using
+/// <see cref="_UAStructureDefinitionExtension.CreateDerived"/>.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Provides metadata for a custom OPC UA structure data type.")]
@@ -62,18 +66,30 @@
     /// <summary>
     /// The Node ID of the direct supertype of the data type.
     /// </summary>
+    /// <remarks>
+    /// A copy made by <see cref="Clone"/> keeps this value. When the copy is to describe a subtype, replace the value with
+    /// the Node ID of the data type that the original definition describes.
+    /// </remarks>
     [NotNull]
     UANodeId BaseDataTypeId { [Description("The Node ID of the direct supertype of the data type.")] get; set; }
 
     /// <summary>
     /// The Node ID of the default data type encoding for the data type.
     /// </summary>
+    /// <remarks>
+    /// A copy made by <see cref="Clone"/> keeps this value. A subtype has an encoding of its own, so the value must be
+    /// replaced when the copy is to describe a subtype.
+    /// </remarks>
     [NotNull]
     UANodeId DefaultEncodingId { [Description("The Node ID of the default data type encoding for the data type.")] get; set; }
 
     /// <summary>
     /// The collection of fields that make up the data type.
     /// </summary>
+    /// <remarks>
+    /// In the definition of a subtype, the fields of the supertype come first, followed by the fields that the subtype
+    /// adds. Use <see cref="Add"/> to append a field.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     ICollection Fields { [Description("The collection of fields that make up the data type.")] get; }
@@ -82,6 +98,10 @@
     /// <summary>
     /// The type of structure (a structure without or with optional fields, or a union).
     /// </summary>
+    /// <remarks>
+    /// A definition derived from another one starts with the structure type of its supertype. Set this property afterwards
+    /// if the subtype differs, for example because it is the first to add optional fields.
+    /// </remarks>
     UAStructureType StructureType
     {
         // Reading the structure type never throws, so clients can inspect it on any definition.
@@ -99,6 +119,10 @@
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
+    /// <remarks>
+    /// The copy describes the same data type as the original. To describe a subtype instead, replace
+    /// <see cref="BaseDataTypeId"/> and <see cref="DefaultEncodingId"/> in the copy, and add the fields of the subtype.
+    /// </remarks>
     [Description("Creates a new object that is a copy of the current instance.")]
     [NotNull]
     object Clone();
@@ -111,4 +135,51 @@
 
 }
 
+/// <summary>
+/// Provides extension methods for the metadata of a custom OPC UA structure data type.
+/// </summary>
+/// <remarks>
+/// The methods are intended for .NET code. They are kept out of the COM interface, so that its layout does not change.
+/// </remarks>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UAStructureDefinitionExtension
+{
+    /// <summary>
+    /// Creates a definition of a direct subtype of the data type that the specified definition describes.
+    /// </summary>
+    /// <param name="definition">The definition of the supertype.</param>
+    /// <param name="baseDataTypeId">The Node ID of the data type described by <paramref name="definition"/>.</param>
+    /// <param name="defaultEncodingId">The Node ID of the default data type encoding for the subtype.</param>
+    /// <param name="additionalFields">The fields that the subtype adds, in their order. Can be empty.</param>
+    /// <returns>A new definition, with the structure type and the fields of the supertype, and the added fields.</returns>
+    /// <exception cref="ArgumentNullException">One of the arguments is a null reference.</exception>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static _UAStructureDefinition CreateDerived(
+        [NotNull] this _UAStructureDefinition definition,
+        [NotNull] UANodeId baseDataTypeId,
+        [NotNull] UANodeId defaultEncodingId,
+        [ItemNotNull] [NotNull] IEnumerable additionalFields)
+    {
+        if (definition is null)
+            throw new ArgumentNullException(nameof(definition));
+        if (baseDataTypeId is null)
+            throw new ArgumentNullException(nameof(baseDataTypeId));
+        if (defaultEncodingId is null)
+            throw new ArgumentNullException(nameof(defaultEncodingId));
+        if (additionalFields is null)
+            throw new ArgumentNullException(nameof(additionalFields));
+
+        // The copy brings the inherited fields and the structure type; both Node IDs still belong to the supertype.
+        var derived = (_UAStructureDefinition)definition.Clone();
+        derived.BaseDataTypeId = baseDataTypeId;
+        derived.DefaultEncodingId = defaultEncodingId;
+        foreach (object structureField in additionalFields)
+            derived.Add(structureField);
+        return derived;
+    }
+
 }
+
+}
